The drop panel that appears when a file is dragged over the document window is placed with the exact numbers the page reports in its client rectangle. Those are page units, while the panel is laid out in window pixels, so on a scaled display or a zoomed page the panel covers the wrong area. Let the page tell the window its ratio through a string-taking `SetDropScale` call, for example "1.5". It should apply to later drags and to a panel already showing. Unusable values are ignored, and pages that never call it keep today's placement.

When a drag enters, the code parses `left`, `top`, `width` and `height` from `drop.clientRect` as floats, casts each to `int`, and assigns the results straight to the `Location` and `Size` of the drop panel. Nothing stands between the numbers the page reports and the numbers WinForms receives, so the code assumes that one unit in the page is one pixel in the window.

That assumption holds only at a ratio of one. A client rectangle in a browser is measured in CSS pixels, and a WinForms control that is not being scaled for us is positioned in device pixels. With display scaling or page zoom the two drift apart, and the panel ends up too small and too near the top left corner. The further the target is from the origin, the worse the miss.

Take a page at a ratio of 1.5 that reports left "100", top "40", width "400" and height "300". Today the panel goes to (100, 40) with size 400 by 300, whereas the target actually occupies (150, 60) with size 600 by 450. Once the page has called `SetDropScale("1.5")`, the same description gives exactly those second values. Without that call the factor is 1 and the panel stays at (100, 40), 400 by 300.

The page is the right party to supply the factor. It knows its own pixel ratio, which combines display scaling and zoom, while the window would have to derive both and could easily apply one of them twice. I also do not want to guess automatically, because some page may already multiply its rectangle before sending it, and a silent correction would break that page. An explicit call with a default of 1 leaves every existing page alone.

I consider carrying the ratio inside the drop description instead. That means extending `DropModel`, which is defined elsewhere and probably serves other code too. A separate method on this object is additive: the object is registered with the document browser as `ChromeMain`, with the window passing itself in, so a new public method sits beside the ones pages already call. One instance belongs to one window, so the factor is per window and never leaks into another.

The argument is a string, in keeping with the neighbouring methods that take text. I parse it with `CultureInfo.InvariantCulture`, because a script writes "1.5" with a dot whatever language the system uses, and reading the factor with a comma culture could reject it or turn it into 15. The existing rectangle parsing uses the current culture; I leave that as it is, since changing it is a different decision with its own effect on placement.

Bad input has to be harmless. Text that is not a number fails the parse and returns. For the range I accept 0.1 to 10 inclusive, which leaves generous room for zoom and display scaling together while excluding zero, negative values and figures that would throw the panel far outside the window. I write the check as a negated "at least and at most" so that NaN, for which every comparison is false, is refused as well. In each of these cases the previous factor stays, so "abc" after "1.5" leaves 1.5 in force.

Then there is the order of calls. A page may report a new ratio while the panel is already up, for instance when the ratio changes during a drag. If the factor were only read at the next drag, the visible panel would remain wrong until then. So I remember the last reported rectangle in page units and place the panel again when the factor changes. Keeping the unscaled rectangle matters here: scaling the current `Location` and `Size` would compound the factors and accumulate truncation.

Threading decides where each piece of state is touched. The layout already runs through `Invoke` on the thread that owns the panel, so I keep the remembered rectangle confined to that thread, both when it is written and when it is read again. The factor is different, because `SetDropScale` writes it on whatever thread the call arrives on, so that field is `volatile`, and the layout reads it once into a local to keep the position and size consistent with each other.

Storing the factor before calling `Invoke` also closes the obvious race. If the drag layout runs first with the old factor, the later callback finds the panel visible and places it again. If the callback runs first, while the panel is hidden, it does nothing and the drag layout then reads the new factor. Either way the panel finishes with the latest value.

An `Invoke` can throw, for example when the window has no handle yet or is being torn down. The drag entry point swallows panel failures, and I treat the new call the same way, since at that point the factor is already recorded and the next drag picks it up. A page can therefore report its ratio early without caring whether the panel is ready. The callback also checks that a rectangle has been remembered, so a panel made visible by some other code before any drag is not collapsed to nothing.

Rounding stays as truncation after the multiplication. At a factor of 1 this is exactly today's arithmetic, so "12.7" still becomes 12; at 1.5 it is about 19.05 and becomes 19. Truncating can leave an edge a pixel or so short at fractional ratios, which does not matter for a drop target, and a second rounding rule that applied only when scaled would be harder to explain. The comment that speaks of the casts below needs mending, because the casts move into the shared placement method.

I leave `RightWidth` out of this. It hands an integer width straight to `SetRightWidth`, and whether callers already send window pixels there has to be checked separately. Tying it to the same factor would change a width that works for somebody today, and the name of the new call says plainly that it concerns the drop panel only.

A test should pin down the default placement first, including "12.7" becoming 12, and then the 1.5 example above. Beyond that it should cover a factor change while the panel is visible, going from 1.5 to 2 and expecting (200, 80) with 800 by 600, not a compounded value. It should also show that "0", "-1", "NaN", "11" and "abc" keep the earlier factor, that a hidden panel stays hidden, and that "1.5" is read the same under a culture with a decimal comma.

@@ -2,7 +2,8 @@
  * Handles window commands and drag-and-drop messages passed in as strings or numbers. Window
  * commands go to the FrmDocument given at construction, except closing, which goes to the shared
  * DocumentFormManage. Drag handling has two entry points. CS_Main_DragEnter parses a JSON drop
- * description, stores it in Global.dropModel and shows a drop panel over the reported rectangle.
+ * description, stores it in Global.dropModel and shows a drop panel over the reported rectangle,
+ * multiplied by the factor the page last gave to SetDropScale (1 until it gives one).
  * CS_Main_DragEnterStage parses a second description, normalizes the staged file paths, builds
  * upload arguments and starts the upload through TransmissionService.
  */
@@ -15,6 +16,7 @@
 using PririVio.Model;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using PririVio.Enums;
 
@@ -26,6 +28,25 @@
         /// Window that every method except CloseWindow acts on; set only by the constructor.
         /// </summary>
         FrmDocument frmDocument = null;
+
+        /// <summary>
+        /// Smallest and largest factor that SetDropScale accepts, both inclusive.
+        /// </summary>
+        private const float MinDropScale = 0.1f;
+        private const float MaxDropScale = 10f;
+
+        /// <summary>
+        /// Window pixels per page unit for the drop panel. Written on the thread SetDropScale is
+        /// called on and read on the panel's thread, hence volatile.
+        /// </summary>
+        private volatile float dropScale = 1f;
+
+        /// <summary>
+        /// Last rectangle reported by a drag, in page units and not scaled; null before the first
+        /// drag. Only touched on the panel's thread.
+        /// </summary>
+        private RectangleF? dropRect = null;
+
         public DocumentInteraction(FrmDocument frm) { this.frmDocument = frm; }
 
         /// <summary>
@@ -81,6 +102,39 @@
         public void RightWidth(int width)
         {
             this.frmDocument.SetRightWidth(width);
+        }
+
+        /// <summary>
+        /// 设置拖拽面板的缩放比例
+        /// </summary>
+        /// <param name="scale">Window pixels per page unit, written with a dot, such as "1.5"</param>
+        public void SetDropScale(string scale)
+        {
+            // Scripts write a dot whatever the system language is, so the culture is fixed.
+            float factor;
+            if (!float.TryParse(scale, NumberStyles.Float, CultureInfo.InvariantCulture, out factor)) return;
+            // Written as a negation so that NaN is refused too; the current factor then stays.
+            if (!(factor >= MinDropScale && factor <= MaxDropScale)) return;
+
+            // Stored before the panel is touched, so a drag that is laid out from now on uses it.
+            this.dropScale = factor;
+            try
+            {
+                var panel = frmDocument.GetDropPanel();
+                panel.Invoke(new Action(() =>
+                {
+                    // A panel that is already showing moves to the new scale; a hidden one stays
+                    // hidden and is placed by the next drag.
+                    if (panel.Visible && this.dropRect.HasValue)
+                    {
+                        PlaceDropPanel(this.dropRect.Value);
+                    }
+                }));
+            }
+            catch (Exception)
+            {
+                // The panel cannot be reached now; the stored factor applies to the next drag.
+            }
         }
 
         public void CS_Main_DragEnter(string obj)
@@ -96,15 +150,16 @@
                 // it to finish.
                 frmDocument.GetDropPanel().Invoke(new Action(() =>
                 {
-                    // A string that does not parse leaves the value at 0, and the int casts below
-                    // truncate fractions, so "12.7" becomes 12.
+                    // A string that does not parse leaves the value at 0. The numbers are in page
+                    // units; PlaceDropPanel turns them into whole window pixels.
                     float.TryParse(drop.clientRect.left, out float left);
                     float.TryParse(drop.clientRect.top, out float top);
                     float.TryParse(drop.clientRect.width, out float width);
                     float.TryParse(drop.clientRect.height, out float height);
                     frmDocument.GetDropPanel().Visible = true;
-                    frmDocument.GetDropPanel().Location = new Point((int)left, (int)top);
-                    frmDocument.GetDropPanel().Size = new Size((int)width, (int)height);
+                    // Kept unscaled, so that a later SetDropScale can place the panel again.
+                    this.dropRect = new RectangleF(left, top, width, height);
+                    PlaceDropPanel(this.dropRect.Value);
                     frmDocument.GetDropPanel().BringToFront();
                 }));
             }
@@ -113,6 +168,21 @@
                
             }
         }
+
+        /// <summary>
+        /// Moves and sizes the drop panel to cover a rectangle given in page units. Must run on
+        /// the panel's thread.
+        /// </summary>
+        /// <param name="rect"></param>
+        private void PlaceDropPanel(RectangleF rect)
+        {
+            // Read once, so that position and size use the same factor.
+            float scale = this.dropScale;
+            // The int casts truncate fractions, so at factor 1 a left of 12.7 becomes 12.
+            frmDocument.GetDropPanel().Location = new Point((int)(rect.X * scale), (int)(rect.Y * scale));
+            frmDocument.GetDropPanel().Size = new Size((int)(rect.Width * scale), (int)(rect.Height * scale));
+        }
+
         public void CS_Main_DragEnterStage(string obj)
         {
             // Unlike CS_Main_DragEnter, parse errors here are not caught and reach the caller.
